When the two calculators disagree, or a call fails before both have finished it, the caller gets one exception and the pair then carries on as if nothing had happened. Active insulin, updated history and applied recommendations come from the first calculator alone, so they are still served from a pair known to be unreliable. After such a failure, anything that hands out or records advice should be refused with BolusCalculatorCorruptException, naming the first cause, until ResetCalculator succeeds on both. Supplying data must stay possible, a new pair must need no reset, and existing mismatch messages must not change.

The point of running two calculators is that a dosing figure should only leave this class if both instances stand behind it. At present that promise holds for one call at a time. Each comparison throws a BolusCalculatorCorruptException when it fails, but nothing in the object remembers that it failed. The next call starts with a clean slate although the calculators have not changed.

The gap matters most for the three members that never compare anything. ApplyRecommendation, GetActiveInsulin and GetUpdatedHistoryRecords go straight to _mBolusCalculator1. If a caller catches the exception from a compute method and then asks for active insulin, it gets a plain float with no hint that the pair has just been found corrupt.

There is a second way to reach the same state, and the comment on ActOnAllCalcs admits it: calculator 1 runs first, and if it throws, calculator 2 is never called and the two may hold different state. If calculator 1 succeeds and calculator 2 throws, the result is at least as bad. The caller sees whatever the calculator threw, which need not look like a corruption error, and the pair stays in use.

Take SetHistoryRecords where calculator 1 returns true and calculator 2 returns false. Today ret[0] != ret[1] holds, the "return codes do not match" exception is thrown, and a following GetUpdatedHistoryRecords still returns calculator 1's list. With the new lines the first exception is identical, but its text is kept in _mOutOfStepReason, and GetUpdatedHistoryRecords throws a BolusCalculatorCorruptException that says the calculators must be reset and repeats that text.

Take a compute call where the codes are 0 and 4. The caller gets the same mismatch message as now. If it simply tries again and both happen to return 0 with equal outputs, today it receives 0 as though all were well. Afterwards the retry is refused before either calculator runs, because RequireInStep comes first in ComputeInStep. Agreement by luck after a known disagreement is not something I want to present as checked advice.

The obvious alternative is to cross-check the three single-calculator members as well. I am not doing that here. ApplyRecommendation deliberately records on the first instance only, so comparing the updated histories would report a difference after every applied recommendation unless calculator 2 were also driven through it. That changes the working model of the class and would still leave the pair usable after a failure. Remembering the failure closes the hole for all of these members at once.

I also considered making the mark permanent, so that a corrupt pair has to be thrown away. The pair may well be held for a long time by the container, and then one failure would block advice until a restart. ResetCalculator is already the way to start afresh, and I know the regression run calls it first and then supplies units, timestamps, hypo value and settings again. So the mark is cleared after ActOnAllCalcs returns from the reset. If the reset itself throws, that line is not reached and the mark stays.

That choice rests on one thing that still has to be checked: how much ResetCalculator clears inside each instance. If it leaves units or settings alone, a setter that got through on only one calculator could survive a reset until the setter is called again. Callers that resupply everything, as the regression run does, are covered, and the comparisons in the compute methods remain as the second line of defence.

Calls that supply data are not refused while the pair is marked. SetBolusAdviceCurrentRecord and SetHistoryRecords still run and still report their own mismatch. They give out no advice, and refusing them would make a caller that happens to prepare data before resetting fail for no gain. ApplyRecommendation returns nothing, but I do refuse it, since it writes a recommendation into the history that GetUpdatedHistoryRecords later serves.

To catch the interrupted case everywhere, the two calls need one common path. ActOnAllCalcs becomes a thin layer over FuncOnAllCalcs, and that goes through CallInOrder, which runs the first call, then the second, and marks the pair if either throws. It rethrows with a bare throw, so callers see the same exception type and stack as before. The array order stays calculator 1 and then calculator 2, which the comparisons depend on.

The two compute methods are the same sequence written out twice: clone, check the clone, run both, compare codes, compare outputs. Adding the guard and the marking to each copy would be four more chances to let them drift, so they share ComputeInStep and pass in their name and the two calls. The names keep their lower-case first letter, so the assembled messages match the present texts. I pass two delegates instead of one taking BolusCalculatorBase because these methods are called on the concrete calculators today, and I have no need to assume more than that.

One comparison deliberately does not mark the pair. If the copy of the output object differs from the original before anything runs, neither calculator has been touched, so the existing exception is enough. A mismatch in codes or outputs does mark it. The caller's own output object still carries calculator 1's values when a comparison fails, as it does now; the exception is the signal not to use them.

Only the first cause is kept. Later failures in a marked pair are usually consequences, and overwriting the reason would hide the one worth investigating. For an interrupted call the reason names the exception type only, since the exception itself has already reached the caller. A fresh instance has a null reason and works without a reset, which is needed: the active insulin code builds a new pair, sets units and asks for GetActiveInsulin without ever resetting.

Tests should pin that a mismatch in SetHistoryRecords or in either compute method leaves GetActiveInsulin, GetUpdatedHistoryRecords, ApplyRecommendation, GetCurrentRecord and both compute methods refusing; that a throw from either calculator does the same while the original exception still comes out; that a completed reset restores service and a failed one does not; and that a second failure does not replace the first reason. One more should show that two calculators both returning false count as agreement and leave the pair usable.

@@ -4,8 +4,10 @@
  * ActOnAllCalcs, which builds fresh clones inside the lambda so each instance gets its own copy of
  * the inputs. Compute methods clone the output object, check that the clone equals the original,
  * run both calculators, then compare return codes and the filled-in outputs. ApplyRecommendation,
- * GetActiveInsulin and GetUpdatedHistoryRecords use only the first instance. Dispose must be
- * called to detach the event handler.
+ * GetActiveInsulin and GetUpdatedHistoryRecords use only the first instance. A mismatch, or a call
+ * that throws before both instances have finished it, marks the pair out of step; from then on
+ * nothing that hands out or records advice is served until ResetCalculator completes on both.
+ * Dispose must be called to detach the event handler.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         private readonly BolusCalculator2 _mBolusCalculator2;
         private static readonly Type Tag = typeof (DualBolusCalculator);
 
+        // The first reason the calculators stopped agreeing, or null while they are in step. Only a
+        // ResetCalculator call that completes on both of them clears it.
+        private string _mOutOfStepReason;
+
         /// <summary>
         /// Forwards only the first calculator's error messages; the second calculator's event is
         /// never subscribed.
@@ -76,13 +82,14 @@
 
         public BolusCalculatorAdviceInput GetCurrentRecord()
         {
+            RequireInStep();
             BolusCalculatorAdviceInput[] records =
                 FuncOnAllCalcs(c => c.CurrentRecord);
 
             // Index 0 is calculator 1 and index 1 is calculator 2, following FuncOnAllCalcs.
             if (!BolusCalculatorHelper.IsEqualTo(records[0], records[1]))
             {
-                throw new BolusCalculatorCorruptException("The current records do not match each other.");
+                throw OutOfStep("The current records do not match each other.");
             }
             // After the check, the value returned is read again from the first calculator.
             return _mBolusCalculator1.CurrentRecord;
@@ -91,60 +98,54 @@
         public void ResetCalculator()
         {
             ActOnAllCalcs(c => c.ResetCalculator());
+            // Reached only when both calculators have been reset; a reset that throws leaves the
+            // pair marked.
+            _mOutOfStepReason = null;
         }
 
         public ushort ComputeCarbohydrateSuggestion(BolusCalculatorAdviceOutput outputData)
         {
+            return ComputeInStep("computeCarbohydrateSuggestion", outputData,
+                o => _mBolusCalculator1.ComputeCarbohydrateSuggestion(o),
+                o => _mBolusCalculator2.ComputeCarbohydrateSuggestion(o));
+        }
+
+        public ushort ComputeRecommendedTotalBolus(BolusCalculatorAdviceOutput outputData)
+        {
+            return ComputeInStep("computeRecommendedTotalBolus", outputData,
+                o => _mBolusCalculator1.ComputeRecommendedTotalBolus(o),
+                o => _mBolusCalculator2.ComputeRecommendedTotalBolus(o));
+        }
+
+        private ushort ComputeInStep(string operation, BolusCalculatorAdviceOutput outputData,
+            Func<BolusCalculatorAdviceOutput, ushort> compute1, Func<BolusCalculatorAdviceOutput, ushort> compute2)
+        {
+            RequireInStep();
+
             // The caller's object goes to calculator 1 and the clone to calculator 2. The caller
             // therefore sees calculator 1's results, and the clone is dropped after the
             // comparison.
             BolusCalculatorAdviceOutput outputData2 = CloneAdvRecOut(outputData);
             // Guards against a copy constructor that leaves fields out, which would otherwise show
-            // up later as a false mismatch.
+            // up later as a false mismatch. Neither calculator has run yet, so the pair is not
+            // marked.
             if (!BolusCalculatorHelper.IsEqualTo(outputData, outputData2, false))
             {
-                throw new BolusCalculatorCorruptException("Could not properly duplicate data to push into computeCarbohydrateSuggestion.");
-            }
-
-            ushort ret = _mBolusCalculator1.ComputeCarbohydrateSuggestion(outputData);
-            ushort ret2 = _mBolusCalculator2.ComputeCarbohydrateSuggestion(outputData2);
-            if (ret != ret2)
-            {
-                throw new BolusCalculatorCorruptException(
-                    "The return codes do not match each other from computeCarbohydrateSuggestion.");
+                throw new BolusCalculatorCorruptException("Could not properly duplicate data to push into " + operation + ".");
+            }
+
+            ushort[] ret = CallInOrder(() => compute1(outputData), () => compute2(outputData2));
+            if (ret[0] != ret[1])
+            {
+                throw OutOfStep("The return codes do not match each other from " + operation + ".");
             }
             // Both calculators fill their output objects, so these must still match afterwards,
             // not just the return codes.
             if (!BolusCalculatorHelper.IsEqualTo(outputData, outputData2, false))
             {
-                throw new BolusCalculatorCorruptException(
-                    "The AdvOut objects do not match each other from computeCarbohydrateSuggestion.");
-            }
-            return ret;
-        }
-
-        public ushort ComputeRecommendedTotalBolus(BolusCalculatorAdviceOutput outputData)
-        {
-            BolusCalculatorAdviceOutput outputData2 = CloneAdvRecOut(outputData);
-            if (!BolusCalculatorHelper.IsEqualTo(outputData, outputData2, false))
-            {
-                throw new BolusCalculatorCorruptException("Could not properly duplicate data to push into computeRecommendedTotalBolus.");
-            }
-
-            // Same clone, run and compare sequence as ComputeCarbohydrateSuggestion.
-            ushort ret = _mBolusCalculator1.ComputeRecommendedTotalBolus(outputData);
-            ushort ret2 = _mBolusCalculator2.ComputeRecommendedTotalBolus(outputData2);
-            if (ret != ret2)
-            {
-                throw new BolusCalculatorCorruptException("The return codes do not match each other from computeRecommendedTotalBolus.");
-            }
-            if (!BolusCalculatorHelper.IsEqualTo(outputData, outputData2, false))
-            {
-                throw new BolusCalculatorCorruptException(
-                    "The AdvOut objects do not match each other from computeRecommendedTotalBolus.");
-            }
-            return ret;
-
+                throw OutOfStep("The AdvOut objects do not match each other from " + operation + ".");
+            }
+            return ret[0];
         }
 
         public bool SetBolusAdviceCurrentRecord(LogBookEntry entry, RecommendationAction action,
@@ -159,7 +160,7 @@
 
             if (ret[0] != ret[1])
             {
-                throw new BolusCalculatorCorruptException("The return codes do not match each other from setBolusAdviceCurrentRecord.");
+                throw OutOfStep("The return codes do not match each other from setBolusAdviceCurrentRecord.");
             }
             return ret[0];
         }
@@ -172,7 +173,7 @@
 
             if (ret[0] != ret[1])
             {
-                throw new BolusCalculatorCorruptException("The return codes do not match each other from setHistoryRecords.");
+                throw OutOfStep("The return codes do not match each other from setHistoryRecords.");
             }
             return ret[0];
         }
@@ -180,6 +181,7 @@
         public void ApplyRecommendation(BolusCalculatorAdviceInput @in, BolusCalculatorAdviceOutput @out, float? actualInject,
             float? actualCarbs)
         {
+            RequireInStep();
             // Calculator 2 is not called, so only the first instance records the applied
             // recommendation.
             _mBolusCalculator1.ApplyRecommendation(@in, @out, actualInject, actualCarbs);
@@ -187,13 +189,15 @@
 
         public float GetActiveInsulin(BolusCalculatorAdviceInput advIn, BolusCalculatorAdviceOutput advOut)
         {
+            RequireInStep();
             return _mBolusCalculator1.GetActiveInsulin(advIn, advOut);
         }
 
         public IList<LogBookEntryWithRecommendation>
             GetUpdatedHistoryRecords()
         {
-            // Read from calculator 1 only, with no cross-check.
+            RequireInStep();
+            // Read from calculator 1 only, with no cross-check of the records themselves.
             return _mBolusCalculator1.GetUpdatedHistoryRecords();
         }
 
@@ -249,23 +253,68 @@
         }
 
         /// <summary>
-        /// Calculator 1 always runs first. If it throws, calculator 2 is never called and the two
-        /// may be left holding different state.
+        /// Runs the action on calculator 1 and then on calculator 2, with the failure handling of
+        /// CallInOrder.
         /// </summary>
         private void ActOnAllCalcs(Action<BolusCalculatorBase> action)
         {
-            action(_mBolusCalculator1);
-            action(_mBolusCalculator2);
+            FuncOnAllCalcs(c =>
+            {
+                action(c);
+                return true;
+            });
         }
 
         private T[] FuncOnAllCalcs<T>(Func<BolusCalculatorBase, T> func)
         {
-            // The result order is fixed as [calculator 1, calculator 2], and callers compare these
-            // two positions.
-            return new [] {
-                func(_mBolusCalculator1),
-                func(_mBolusCalculator2)
-            };
+            return CallInOrder(() => func(_mBolusCalculator1), () => func(_mBolusCalculator2));
+        }
+
+        /// <summary>
+        /// Calculator 1 always runs first. If it throws, calculator 2 is never called. Whichever one
+        /// throws, the two may be left holding different state, so the pair is marked out of step
+        /// and the exception goes on to the caller.
+        /// </summary>
+        private T[] CallInOrder<T>(Func<T> first, Func<T> second)
+        {
+            try
+            {
+                // The result order is fixed as [calculator 1, calculator 2], and callers compare
+                // these two positions.
+                return new [] {
+                    first(),
+                    second()
+                };
+            }
+            catch (Exception ex)
+            {
+                MarkOutOfStep("A call did not complete on both calculators (" + ex.GetType().Name + ").");
+                throw;
+            }
+        }
+
+        private void MarkOutOfStep(string reason)
+        {
+            // Later failures are mostly consequences of the first one, so the first reason is kept.
+            if (_mOutOfStepReason == null)
+            {
+                _mOutOfStepReason = reason;
+            }
+        }
+
+        private BolusCalculatorCorruptException OutOfStep(string message)
+        {
+            MarkOutOfStep(message);
+            return new BolusCalculatorCorruptException(message);
+        }
+
+        private void RequireInStep()
+        {
+            if (_mOutOfStepReason != null)
+            {
+                throw new BolusCalculatorCorruptException(
+                    "The calculators are out of step and must be reset. First cause: " + _mOutOfStepReason);
+            }
         }
 
         public void Dispose()
